The dialog texts contain several families whose variants depend on a simple state. The status and marker texts have calculated, outdated and no-result forms, the hand-entry texts have a singular and a general form, and the cooling subtitle has a normal and a locked form. Today every reader must work out the right variant itself, so two places can disagree about the same state. The text object should be able to answer which variant applies to a given state or count. Texts overridden on an instance must be respected, filling placeholders stays with the caller, and all existing texts keep working unchanged.

GebaeudebereichTexte is a bag of strings. StandGerechnet, StandVeraltet and StandOhneLauf are three settable properties, and the comment above them says that nothing in the class chooses among them. The comment above HerkunftHandEins and HerkunftHand says the same about picking by count. Each reader therefore has to know the family, its members and the rule that connects them.

The rules are small, but they are easy to get subtly different. With three Stand texts and two facts, whether there is a run and whether it is outdated, one reader may test the outdated flag first and another the missing run first. They then show different texts for the same building. The singular forms carry a similar risk: a reader that knows only HerkunftHand compiles and runs, and simply never shows HerkunftHandEins. The need is real for the cooling subtitle too, because KonditionierungMatrix already writes out the choice between GroesseKuehlenUnter and GroesseKuehlenAus by checking whether Kuehlsperre is null.

I want the choice to sit next to the strings it concerns, as instance methods: StandFuer, MarkeFuer, HerkunftHandFuer, SchrittHandFuer and GroesseKuehlenFuer. They read the properties at call time rather than going to MyResource.Resource, because the setters are public and an instance may carry its own wording. If someone builds `new GebaeudebereichTexte { StandVeraltet = "X" }`, then StandFuer(true, true) has to return "X" and not the resource text. A static helper that read the resources directly would lose that override.

I take plain bool and int parameters instead of a new enum for the calculation state. An enum would force every caller to translate its own state into another type, and the program probably has its own notion of a run already. Two bools allow one odd combination, no run but outdated, so the order of the checks matters. I check for the missing run first: without a run there is nothing that could be outdated. StandFuer(false, true) and StandFuer(false, false) therefore both return StandOhneLauf.

With StandFuer(true, true) the result is StandVeraltet, and with StandFuer(true, false) it is StandGerechnet. Under the present lines there is no single expression for this; a reader gets three separate strings and writes the condition itself. MarkeFuer follows the same order with MarkeOhneErgebnis, MarkeVeraltet and MarkeGerechnet. I keep it as its own method because the texts are different and its first argument asks for a result rather than a run, even if callers probably pass the same facts to both.

For the counts, HerkunftHandFuer(1) returns HerkunftHandEins and every other count returns HerkunftHand, so HerkunftHandFuer(3) gives the general form. Zero also gives the general form, because that pair has no text of its own for zero. The Schritt texts do have one: SchrittKeineAbweichung sits directly beside them, so SchrittHandFuer(0) returns it, SchrittHandFuer(1) returns SchrittHandEins and SchrittHandFuer(4) returns SchrittHand. A negative count makes no sense here and falls through to the general form in both methods. I see no reason to throw from a text lookup for that.

I deliberately do not call string.Format in these methods. Whether a text contains a placeholder, and what goes into it, is decided in the resource entry, and guessing that the count is the first argument would build a contract into this class that nothing here confirms. The methods return the stored string as it is, and the caller formats it as before. The comment on the HerkunftHand pair has to keep that statement while dropping the claim that the class does not pick by count.

GroesseKuehlenFuer takes a bool that says whether cooling is locked. It returns GroesseKuehlenAus for true and GroesseKuehlenUnter for false, which matches the choice KonditionierungMatrix makes today when Kuehlsperre is set or null. I pass a bool and not the lock value itself, because the text depends only on whether there is a lock. That reader can switch over later by passing Kuehlsperre != null; until then its own expression stays valid.

Nothing existing changes for callers. All the properties keep their names, setters and initializers, and the new members are methods that store nothing, so constructing an instance reads the same resource values as before. Besides the HerkunftHand comment, the one above StandGerechnet also becomes false, since the class now does choose among those texts, so I reword both.

A test should give each variant a distinct string through an object initializer, so that it does not depend on resource wording or language. It should then pin all four bool combinations for StandFuer and MarkeFuer, the counts 0, 1 and 2 for both count methods, and both values for GroesseKuehlenFuer. The case without a run but with the outdated flag set deserves its own assertion, because that is where a later reordering of the checks would go unnoticed. One more check should assign a property after construction and confirm that the method returns the new value.

@@ -46,15 +46,29 @@
     public string Rechnet { get; set; } = MyResource.Resource.GBB_SIM_RECHNET;
 
     /// <summary>
-    /// StandGerechnet, StandVeraltet and StandOhneLauf each read their own key, and nothing in this
-    /// class chooses among them. Deciding which one to show is left entirely to the code that reads
-    /// the instance.
+    /// StandGerechnet, StandVeraltet and StandOhneLauf each read their own key. StandFuer chooses
+    /// among them. Finding out whether a run exists and whether it is outdated is left to the code
+    /// that reads the instance.
     /// </summary>
     public string StandGerechnet { get; set; } = MyResource.Resource.GBB_SIM_STAND_GERECHNET;
 
     public string StandVeraltet { get; set; } = MyResource.Resource.GBB_SIM_STAND_VERALTET;
 
     public string StandOhneLauf { get; set; } = MyResource.Resource.GBB_SIM_STAND_OHNE_LAUF;
+
+    /// <summary>
+    /// Returns the Stand text for the given state, as currently set on this instance. Without a run
+    /// the result is always StandOhneLauf, whatever <paramref name="veraltet"/> says.
+    /// </summary>
+    public string StandFuer(bool hatLauf, bool veraltet)
+    {
+        if (!hatLauf)
+        {
+            return StandOhneLauf;
+        }
+
+        return veraltet ? StandVeraltet : StandGerechnet;
+    }
 
     /// <summary>
     /// KeinBedarfGrund and KeinBedarf read keys with the GEB_MSG_ prefix instead of GBB_. Editing
@@ -71,6 +85,20 @@
 
     public string MarkeOhneErgebnis { get; set; } = MyResource.Resource.GBB_MARKE_OHNE_ERGEBNIS;
 
+    /// <summary>
+    /// Returns the Marke text for the given state, in the same order of checks as StandFuer: a
+    /// missing result comes before an outdated one.
+    /// </summary>
+    public string MarkeFuer(bool hatErgebnis, bool veraltet)
+    {
+        if (!hatErgebnis)
+        {
+            return MarkeOhneErgebnis;
+        }
+
+        return veraltet ? MarkeVeraltet : MarkeGerechnet;
+    }
+
     public string MarkeHinweis { get; set; } = MyResource.Resource.GBB_MARKE_HINWEIS;
 
     /// <summary>
@@ -146,13 +174,18 @@
     public string HerkunftFehler { get; set; } = MyResource.Resource.GBB_NUTZ_HERKUNFT_FEHLER;
 
     /// <summary>
-    /// HerkunftHandEins and HerkunftHand are two independent strings. This class neither picks
-    /// between them by count nor formats them, so any placeholder the resource text contains has to
-    /// be filled in by the caller.
+    /// HerkunftHandEins and HerkunftHand are two independent strings. HerkunftHandFuer picks
+    /// between them by count, but this class does not format them, so any placeholder the resource
+    /// text contains has to be filled in by the caller.
     /// </summary>
     public string HerkunftHandEins { get; set; } = MyResource.Resource.GBB_NUTZ_HERKUNFT_HAND_EINS;
 
     public string HerkunftHand { get; set; } = MyResource.Resource.GBB_NUTZ_HERKUNFT_HAND;
+
+    /// <summary>
+    /// Returns HerkunftHandEins for exactly one and HerkunftHand for every other count, unformatted.
+    /// </summary>
+    public string HerkunftHandFuer(int anzahl) => anzahl == 1 ? HerkunftHandEins : HerkunftHand;
 
     public string MarkeHand { get; set; } = MyResource.Resource.GBB_NUTZ_MARKE_HAND;
 
@@ -464,6 +497,17 @@
 
     public string SchrittKeineAbweichung { get; set; } = MyResource.Resource.GBB_NUTZ_F2_S2_KEINE;
 
+    /// <summary>
+    /// Returns the text for the given count, unformatted. Unlike HerkunftHandFuer it has a text of
+    /// its own for zero, SchrittKeineAbweichung.
+    /// </summary>
+    public string SchrittHandFuer(int anzahl) => anzahl switch
+    {
+        0 => SchrittKeineAbweichung,
+        1 => SchrittHandEins,
+        _ => SchrittHand,
+    };
+
     public string SchrittFehler { get; set; } = MyResource.Resource.GBB_NUTZ_F2_S2_FEHLER;
 
     public string SchrittOhneFehler { get; set; } = MyResource.Resource.GBB_NUTZ_F2_S2_OHNE_FEHLER;
@@ -610,6 +654,11 @@
     /// </summary>
     public string GroesseKuehlenAus { get; set; } = MyResource.Resource.GBB_NUTZ_F2_G_KUEHLEN_AUS;
 
+    /// <summary>
+    /// Returns GroesseKuehlenAus while cooling is locked and GroesseKuehlenUnter otherwise.
+    /// </summary>
+    public string GroesseKuehlenFuer(bool gesperrt) => gesperrt ? GroesseKuehlenAus : GroesseKuehlenUnter;
+
     public string GroesseLueftungUnter { get; set; } = MyResource.Resource.GBB_NUTZ_F2_G_LUEFTUNG_U;
 
     public string GroesseGeraeteUnter { get; set; } = MyResource.Resource.GBB_NUTZ_F2_G_GERAETE_U;
